The layer masks repeat the layer numbers by hand, so moving a layer without touching its mask leaves the mask silently selecting the old layer. A mask should always follow its layer's number. All current mask values must stay as they are.

Each single-layer member of eLayerMask shifts 1 by a literal: 10, 11, 12, 13, 16, 17. Those literals are second copies of the numbers in eLayer, and nothing but a comment ties them together. The comment asks whoever moves a layer to repeat the move here, and it sits on the mask side, where someone working in eLayer can easily miss it. Forgetting is not a compile error. The mask simply keeps pointing at the old layer, and whatever is culled or hit-tested with it probably goes wrong with no hint why.

Take LAYER_3D_HIT, which is 12, so LAYERMASK_3D_HIT is 4096 today. If the layer moves to 14, the present mask is still 4096 and selects layer 12. With the shift count taken from eLayer.LAYER_3D_HIT, the mask is 4096 for 12 and becomes 16384 for 14. LAYERMASK_3D_MODELS is already an OR of the MAIN and EFFECT masks, so it follows without any change of its own and remains 196608 with the current numbers.

I cast the eLayer member to int inside the enum initializer. That is still a constant expression, so the masks stay usable in case labels, attributes and default arguments, and their names and values do not change. A helper that computes a mask at run time would also work, but every user of the named masks would have to switch to it, which is more than this needs. Render2DManager has a nested eLayer of its own, but inside this top-level enum the plain name resolves to the top-level one.

One gap remains: a newly added layer gets no mask by itself. The comments need to say that, on eLayer as well, and stop asking for moves to be made twice. A test should pin the six single-layer masks to 1 shifted by their layers, and LAYERMASK_3D_MODELS to 196608.

@@ -393,6 +393,10 @@
     NUM,
 };
 
+/// <summary>
+/// eLayerMask takes its shift counts from these values, so renumbering a layer here also moves its
+/// mask. A new layer gets no mask until one is added to eLayerMask.
+/// </summary>
 public enum eLayer
 {
     LAYER_PRERENDER_2D = 10,
@@ -405,15 +409,15 @@
 
 public enum eLayerMask
 {
-    LAYERMASK_PRERENDER_2D = 1 << 10,
-    LAYERMASK_PRERENDER_3D = 1 << 11,
-    LAYERMASK_3D_HIT = 1 << 12,
-    LAYERMASK_3D_BG = 1 << 13,
-    LAYERMASK_3D_MAIN = 1 << 16,
-    LAYERMASK_3D_EFFECT = 1 << 17,
+    LAYERMASK_PRERENDER_2D = 1 << (int)eLayer.LAYER_PRERENDER_2D,
+    LAYERMASK_PRERENDER_3D = 1 << (int)eLayer.LAYER_PRERENDER_3D,
+    LAYERMASK_3D_HIT = 1 << (int)eLayer.LAYER_3D_HIT,
+    LAYERMASK_3D_BG = 1 << (int)eLayer.LAYER_3D_BG,
+    LAYERMASK_3D_MAIN = 1 << (int)eLayer.LAYER_3D_MAIN,
+    LAYERMASK_3D_EFFECT = 1 << (int)eLayer.LAYER_3D_EFFECT,
     /// <summary>
-    /// Each mask is 1 shifted by the matching eLayer value, so a layer added to or moved in eLayer
-    /// needs the same change here. MODELS is 65536 | 131072, which is 196608.
+    /// Each mask is 1 shifted by the matching eLayer value and follows it when a layer is moved.
+    /// With MAIN at 16 and EFFECT at 17, MODELS is 65536 | 131072, which is 196608.
     /// </summary>
     LAYERMASK_3D_MODELS = LAYERMASK_3D_MAIN | LAYERMASK_3D_EFFECT,
 };
